Making a facet body extrusion stop at a plane takes two separate property writes on ExtrudeFacetBodyBuilder, and changing only Type leaves the old Plane in force. Callers want one call, SetToPlaneLimit, that takes the plane and switches the mode, and that rejects a null plane before changing anything.

Type selects between LimitType.Distance and LimitType.ToPlane, and its own comment says that setting it does not make the wrapper change Distance or Plane. A caller who wants a plane limit therefore has to assign both Plane and Type. If the caller forgets Plane, the builder is in ToPlane mode with whatever plane it held before, or perhaps with none. Nothing in Type points this out beyond the comment, so the mistake is easy to make.

I am adding a method, SetToPlaneLimit, that performs both assignments through the existing properties. That way the native calls and status checks behind Plane and Type, which probably end in an NXException on failure, apply exactly as they do for direct writes. Making the Type setter touch Plane would be wrong, because existing code may write the two in either order and the comment promises that they are independent. I assign Plane first, so that if native code refuses the plane, the exception leaves the method before the mode has moved. A counterpart for Distance is less pressing, since the length is probably edited through the expression object itself.

Take a builder whose Type is LimitType.Distance, which is 0 natively. Today, assigning LimitType.ToPlane alone moves Type to 1 and leaves the earlier Plane in place. With SetToPlaneLimit(p), Plane becomes p and then Type becomes 1. SetToPlaneLimit(null) throws ArgumentNullException and Type is still 0. I reject null here because a plane limit without a plane is the half-configured state that the method exists to prevent. Callers who want to write Plane on its own still can.

One case stays imperfect: if the write to Type fails after Plane has been accepted, the new plane remains set, and the method's comment says so. The comment on Type should also direct readers to the combined call. Tests should pin down that both properties are updated on success, that null changes neither of them, and that writing Type alone still leaves Plane untouched. Builders obtained from CreateExtrudeFacetBodyBuilder get the method without any change to that call.

@@ -239,7 +239,8 @@
 
         /// <summary>
         /// Chooses between the two modes in LimitType. Setting it does not make this wrapper change
-        /// Distance or Plane; both keep the values they had before the mode changed.
+        /// Distance or Plane; both keep the values they had before the mode changed. SetToPlaneLimit
+        /// supplies the plane and switches to ToPlane in one call.
         /// </summary>
         public LimitType Type
         {
@@ -269,6 +270,21 @@
         }
 
         /// <summary>
+        /// Makes the extrusion stop at the given plane by setting Plane and then Type. The plane goes
+        /// first, so the mode does not change if the plane is refused. If the write to Type fails
+        /// instead, the new plane stays set. A null plane is rejected before anything is written.
+        /// </summary>
+        public void SetToPlaneLimit(Plane plane)
+        {
+            if (plane == null)
+            {
+                throw new ArgumentNullException("plane");
+            }
+            this.Plane = plane;
+            this.Type = LimitType.ToPlane;
+        }
+
+        /// <summary>
         /// Distance is 0 and ToPlane is 1 by C# default numbering, and these are the numbers native
         /// code receives.
         /// </summary>
